In the RTC grid, a row can only be moved up or down by clicking a button, so reordering several rows means going back to the mouse each time. Let Alt+Up and Alt+Down move the current row while the grid has focus, only where the matching move button is enabled. Where the move is not allowed, those keys should do nothing. Typing in a cell must not be affected.

The control already knows which moves are legal. Going to a cell re-derives which row-action buttons are enabled from the row's LocalData entries, and a click in the grid can run the same toolbar handlers through callbacks that pass a null sender. What is missing is a keyboard route. The header describes only clicks and double-clicks as ways to start an action, so someone working through the grid with the arrow keys has to reach for the mouse for every single step of a reorder.

I want the shortcut to be a third way into the existing handlers, not a second implementation of moving. Overriding ProcessCmdKey on the control does that: a key pressed in a child is offered to its parents before the child treats it as ordinary input, and no designer event has to be wired up. A KeyDown handler on the grid would need such wiring. Calling btnUp_Click and btnDown_Click with null and EventArgs.Empty follows the convention the click path already uses, and testing btnUp.Enabled and btnDown.Enabled keeps the rule about which rows may move in one place.

Focus needs care. I test dgvRTC.Focused and not ContainsFocus, because a text or combo editor inside a cell takes the focus itself. While someone is typing, Focused is false and the key goes to the base method, so Alt+Down can still open a drop-down and a half-typed value is not caught up in a move. The cost is that if the grid is set to enter edit mode as soon as a cell is reached, the shortcut stays quiet on those cells; that setting still has to be checked.

With the grid focused and btnDown disabled, Alt+Down has no special meaning today, and the grid probably treats it like a plain Down and goes to the next row. If I let that through, pressing the keys repeatedly at the end of a group could slide onto another row and start moving that one. So the new code returns true for both combinations whenever the grid is focused, even when no move runs. For example, Alt+Up with btnUp enabled now calls btnUp_Click once and is consumed, and with btnUp disabled it is consumed and nothing happens. Ctrl+Alt+Up equals neither combination and goes to the base method as before.

An exception from a move goes to Program.HandleError at medium severity, as the header promises for handlers, and tracing happens only for the two handled combinations, so ordinary keys add no trace output. The header needs a sentence about the shortcut. Code that creates the control with new RTCControl() is unaffected. A test should pin down four cases: an enabled move runs its handler once, a disabled one runs nothing but still returns true, an open cell editor leaves the keys alone, and other key combinations reach the base method. Whether the moved row stays current afterwards depends on the existing handlers, so repeated presses are worth trying by hand.

@@ -2,7 +2,8 @@
  * Drives the RTC grid's cell events and reports its calculation settings to the base control.
  * Moving to a cell re-derives which row-action buttons are enabled from the row's optional
  * LocalData entries. Clicks either run in-grid add, delete and move buttons or open comment,
- * attachment and review views. Double-clicks open the workbook at a mapped worksheet cell. Edited
+ * attachment and review views. Alt+Up and Alt+Down in the grid run the move buttons when those are
+ * enabled. Double-clicks open the workbook at a mapped worksheet cell. Edited
  * values are packaged, posted to the server, and followed by reloading the lists and repopulating
  * the grid. Handler errors go to Program.HandleError at medium severity and do not propagate to
  * the grid.
@@ -117,6 +118,42 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the current row through the toolbar handlers, but only when the
+        /// matching button is enabled. Both keys are consumed even when no move is allowed, so the
+        /// selection does not slip to another row. While a cell editor has the focus, the grid
+        /// itself is not focused and the keys are left to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(
+            ref Message msg,
+            Keys keyData)
+        {
+            string text() => $"{nameof(keyData)} = {keyData}";
+
+            bool _MoveUp = keyData == (Keys.Alt | Keys.Up);
+            bool _MoveDown = keyData == (Keys.Alt | Keys.Down);
+
+            if ((!_MoveUp && !_MoveDown) || !this.dgvRTC.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            using (var _T = RTCControlTracer.Trace(traceLevel: 2, args: text()))
+            {
+                try
+                {
+                    if (_MoveUp && this.btnUp.Enabled)
+                        this.btnUp_Click(null, EventArgs.Empty);
+                    else if (_MoveDown && this.btnDown.Enabled)
+                        this.btnDown_Click(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleError(ex, Program.Severity.Medium);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// CheckGridButtons gets the clicked row and four callbacks that reuse the toolbar handlers
         /// with a null sender. When it returns true, the click has been handled as an in-grid
         /// button and the cell-type branch below is skipped.
